Today the spin sale has no clock of its own in the wheel style. `IsSaleOn` reads the wall clock, but nothing tells bindings when a sale runs out. `SaleEndsUtc` keeps a stale end time after expiry, even though its comment says null means no sale. Every caller has to work out the end from `SaleMinutes` itself, including the "until the app closes" case and lengths that would run past the end of the calendar.

The style should be able to start or restart a sale, stop it, and end an overdue one on a tick so watchers hear about it. It should also report the time left and how far the sale has gone, all against a clock that is passed in, so tests can pin the behaviour.

The sale state in the style is three things. `SaleMinutes` is the saved length, where zero or less means until the app closes. `SaleEndsUtc` is the running sale's end. `IsSaleOn` compares that end with `DateTime.UtcNow`. The setter of `SaleEndsUtc` raises a change for `IsSaleOn`, and that is the only moment the flag is announced. Because `IsSaleOn` depends on the current time, it turns false by itself once the end passes, and no `PropertyChanged` goes out then. A binding to it keeps showing the sale as on until something else happens to touch `SaleEndsUtc`.

The same gap makes the documented contract untrue. The comment on `SaleEndsUtc` says null means no sale, but an expired sale leaves the old end in place. So "no sale" has two shapes: null, and an end in the past. Anything reading `SaleEndsUtc` directly has to know to compare it with the clock as well.

The view model reads `IsSaleOn` to decide whether a purchase restarts a sale, and reads `SaleEndsUtc` to build the countdown in `SaleStatus`, where `DateTime.MaxValue` means unlimited. So it probably owns the whole lifecycle today, including computing the end from `SaleMinutes`. That is knowledge about this class's own fields living elsewhere.

I want the style to own its sale clock: start or restart, stop, tick, and time left. Every method takes the current time as an argument, so a test can drive it without waiting. `IsSaleOn` stays as it is for callers and becomes a thin wrapper over a new `IsSaleOnAt(nowUtc)` called with `DateTime.UtcNow`. Its result is unchanged.

One alternative is to keep `IsSaleOn` honest with a timer inside the model that fires at the end time. That would raise `PropertyChanged` from a thread-pool thread onto whatever UI handlers are attached, and it would make the class hard to test. A tick method that the owner calls from its existing timer keeps all notifications on the caller's thread. Another alternative is to add only a helper that computes the end. That fixes the arithmetic but still leaves the stale end and the missing notification.

`StartSale(nowUtc)` first records whether a sale is on at `nowUtc`, since that is the "restarted" answer the caller needs. It then sets `SaleEndsUtc` from a private `SaleEndFrom`, records the start and refreshes the countdown values. `SaleEndFrom` returns `DateTime.MaxValue` when the minutes are zero or less, matching `SaleIsUnlimited`. It also returns `DateTime.MaxValue` when the length would not fit before the end of the calendar. I keep a one-minute margin there so `AddMinutes`, which rounds to milliseconds, can never step past `MaxValue` and throw. Otherwise the end is `nowUtc.AddMinutes(minutes)`.

`StopSale()` sets `SaleEndsUtc` to null and empties `SaleStatus`. That fulfils the comment on `SaleStatus`, which says it is empty when no sale runs. I extend that comment to name the two methods that clear it.

`UpdateSale(nowUtc)` is the tick. If there is no end, or the end is still ahead, it only refreshes the remaining time and progress and returns false. If the end is at or before `nowUtc`, it calls `StopSale`, raises a new `SaleEnded` event and returns true. Because the sale ends through the `SaleEndsUtc` setter, the `IsSaleOn` change goes out exactly when the sale ends, and `SaleEndsUtc` is null again. An unlimited sale ends at `MaxValue`, which is later than any real `nowUtc`, so a tick never ends it.

The event fires only on expiry, not on `StopSale` or a restart. A caller wanting to announce "the sale is over" then hears only about the natural end, not about a manual stop.

For the countdown I add `SaleStartedUtc`, `SaleRemaining` and `SaleProgress`. They are bindable, `[JsonIgnore]`, have private setters, and `StartSale` and `UpdateSale` refresh them. Their pure counterparts `SaleRemainingAt` and `SaleProgressAt` answer for any instant. Both return null when no sale is on at that instant and when the sale is unlimited. Progress also needs a known start, and it is clamped to the range 0 to 1.

The `SaleEndsUtc` setter now clears the start and both countdown values whenever the end actually changes. I chose that rule on purpose. The view model may keep setting `SaleEndsUtc` directly, and an end written that way has no known start, so a start left over from an earlier `StartSale` must not pair with it and give a wrong progress. `StartSale` sets the end first and the start second for the same reason. When the new end equals the old one, the setter does nothing, and the start is still written.

None of the new members change what existing callers see. `IsSaleOn` gives the same answer. `SaleEndsUtc` still accepts any value and still raises `IsSaleOn`. `SaleIsUnlimited` and `SaleMinutes` are untouched. The saved JSON gains nothing, because every new property is ignored. `CopyFrom` never touches the end, so a running sale survives a reload of the look. I say so in its summary, and I add to the `SaleMinutes` comment that the length is read when a sale starts. Those comments describe what the new methods do and what the copy already did. The class summary now mentions the sale's clock.

As an example, take `SaleMinutes` at 5 and `StartSale` at 12:00:00. That returns false and sets the end to 12:05:00. `UpdateSale` at 12:02:30 gives `SaleRemaining` 2 minutes 30 seconds and `SaleProgress` 0.5, and returns false. `UpdateSale` at 12:05:00 finds the end at or before now. It sets `SaleEndsUtc` back to null, empties `SaleStatus`, raises `IsSaleOn` and `SaleEnded`, and returns true.

Under the present lines, the same sale at 12:05:00 still shows `SaleEndsUtc` as 12:05:00, `IsSaleOn` quietly reads false, and nobody is told. Calling `StartSale` again at 12:01:00 returns true and moves the end to 12:06:00.

For a huge length, take `SaleMinutes` at 1e10 in the year 2025. The room left before `DateTime.MaxValue` is roughly 4.19e9 minutes, so the end becomes `MaxValue` and counts as "until the app closes". A direct `AddMinutes` would instead run past the last date a `DateTime` can hold.

Tests should pin several cases: the restart flag, and the exact end for a timed sale; that `SaleMinutes` of 0 gives `MaxValue` and survives any tick; that a huge length does not throw; and that `UpdateSale` exactly at the end ends the sale and raises `SaleEnded` and the `IsSaleOn` change once. They should also check that `StopSale` raises no `SaleEnded`, and that setting `SaleEndsUtc` directly leaves `SaleProgressAt` null.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// How a wheel looks and spins: the classic or game-show wheel, the split jackpot wedge,
-    /// and the spin sale.
+    /// and the spin sale, including the clock that starts, counts down and ends it.
     /// </summary>
     public sealed class WheelStyleConfig : INotifyPropertyChanged
     {
@@ -25,6 +25,9 @@
         private string _saleStatus = "";
         private GiftCatalogItem? _salePick;
         private string _prizeSummary = "";
+        private DateTime? _saleStartedUtc;
+        private TimeSpan? _saleRemaining;
+        private double? _saleProgress;
 
         public WheelStyleConfig()
         {
@@ -126,7 +129,7 @@
             set => Set(ref _saleGiftName, value ?? "");
         }
 
-        /// <summary>How long a sale lasts; 0 or less = until the app closes.</summary>
+        /// <summary>How long a sale lasts; 0 or less = until the app closes. Read when a sale starts, so a running sale keeps its end.</summary>
         public double SaleMinutes
         {
             get => _saleMinutes;
@@ -140,18 +143,52 @@
         [JsonIgnore]
         public bool UsesSale => Pays(Sides, SplitSides) || Pays(Jackpot, SplitCenter) || (!_sidesMatch && Pays(RightSide, SplitRight));
 
-        /// <summary>When the running sale ends (UTC); null = no sale; <see cref="DateTime.MaxValue"/> = until the app closes.</summary>
+        /// <summary>
+        /// When the running sale ends (UTC); null = no sale; <see cref="DateTime.MaxValue"/> = until the app closes.
+        /// An end that has passed counts as no sale until <see cref="UpdateSale"/> clears it back to null.
+        /// </summary>
         [JsonIgnore]
         public DateTime? SaleEndsUtc
         {
             get => _saleEndsUtc;
-            set { if (Set(ref _saleEndsUtc, value)) OnPropertyChanged(nameof(IsSaleOn)); }
-        }
-
-        [JsonIgnore]
-        public bool IsSaleOn => _saleEndsUtc is { } ends && ends > DateTime.UtcNow;
-
-        /// <summary>The running sale's countdown line; empty when none runs.</summary>
+            set
+            {
+                if (!Set(ref _saleEndsUtc, value)) return;
+                SaleStartedUtc = null;
+                SaleRemaining = null;
+                SaleProgress = null;
+                OnPropertyChanged(nameof(IsSaleOn));
+            }
+        }
+
+        /// <summary>When <see cref="StartSale"/> started the running sale (UTC); null when none runs or its end was set directly.</summary>
+        [JsonIgnore]
+        public DateTime? SaleStartedUtc
+        {
+            get => _saleStartedUtc;
+            private set => Set(ref _saleStartedUtc, value);
+        }
+
+        /// <summary>Time left of the running timed sale as of the last <see cref="StartSale"/> or <see cref="UpdateSale"/>; null otherwise.</summary>
+        [JsonIgnore]
+        public TimeSpan? SaleRemaining
+        {
+            get => _saleRemaining;
+            private set => Set(ref _saleRemaining, value);
+        }
+
+        /// <summary>Share of the running timed sale gone by (0 to 1) as of the last <see cref="StartSale"/> or <see cref="UpdateSale"/>; null when unknown.</summary>
+        [JsonIgnore]
+        public double? SaleProgress
+        {
+            get => _saleProgress;
+            private set => Set(ref _saleProgress, value);
+        }
+
+        [JsonIgnore]
+        public bool IsSaleOn => IsSaleOnAt(DateTime.UtcNow);
+
+        /// <summary>The running sale's countdown line; empty when none runs (<see cref="StopSale"/> and <see cref="UpdateSale"/> clear it).</summary>
         [JsonIgnore]
         public string SaleStatus
         {
@@ -182,7 +219,66 @@
             set => Set(ref _prizeSummary, value ?? "");
         }
 
-        /// <summary>Takes over the saved look of <paramref name="other"/>, keeping this object's parts and slices.</summary>
+        /// <summary>Whether a sale runs at <paramref name="nowUtc"/>; <see cref="IsSaleOn"/> asks this for the current time.</summary>
+        public bool IsSaleOnAt(DateTime nowUtc) => _saleEndsUtc is { } ends && ends > nowUtc;
+
+        /// <summary>
+        /// Starts a sale of <see cref="SaleMinutes"/> from <paramref name="nowUtc"/>, or one that lasts until the app
+        /// closes when <see cref="SaleIsUnlimited"/>; a running sale starts over from now.
+        /// </summary>
+        /// <returns>True when a sale was already running and has been restarted.</returns>
+        public bool StartSale(DateTime nowUtc)
+        {
+            bool restarted = IsSaleOnAt(nowUtc);
+            SaleEndsUtc = SaleEndFrom(nowUtc, _saleMinutes);
+            SaleStartedUtc = nowUtc;
+            RefreshSaleClock(nowUtc);
+            return restarted;
+        }
+
+        /// <summary>Ends the running sale now, if any, and clears its countdown.</summary>
+        public void StopSale()
+        {
+            SaleEndsUtc = null;
+            SaleStatus = "";
+        }
+
+        /// <summary>
+        /// Call on each tick: ends a timed sale whose end has passed, so <see cref="SaleEndsUtc"/> is back to null and
+        /// bindings hear that <see cref="IsSaleOn"/> changed; otherwise refreshes <see cref="SaleRemaining"/> and
+        /// <see cref="SaleProgress"/>. Raises <see cref="SaleEnded"/> and returns true when it ended a sale.
+        /// </summary>
+        public bool UpdateSale(DateTime nowUtc)
+        {
+            if (_saleEndsUtc is not { } ends || ends > nowUtc)
+            {
+                RefreshSaleClock(nowUtc);
+                return false;
+            }
+            StopSale();
+            SaleEnded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Time left of the running sale at <paramref name="nowUtc"/>; null when none runs or it lasts until the app closes.</summary>
+        public TimeSpan? SaleRemainingAt(DateTime nowUtc)
+        {
+            if (!IsSaleOnAt(nowUtc) || _saleEndsUtc is not { } ends || ends == DateTime.MaxValue) return null;
+            return ends - nowUtc;
+        }
+
+        /// <summary>
+        /// Share of the running timed sale gone by at <paramref name="nowUtc"/>, from 0 to 1; null when none runs,
+        /// it lasts until the app closes or its start is unknown.
+        /// </summary>
+        public double? SaleProgressAt(DateTime nowUtc)
+        {
+            if (!IsSaleOnAt(nowUtc) || _saleStartedUtc is not { } start || _saleEndsUtc is not { } ends
+                || ends == DateTime.MaxValue || ends <= start) return null;
+            return Math.Clamp((nowUtc - start).TotalMilliseconds / (ends - start).TotalMilliseconds, 0, 1);
+        }
+
+        /// <summary>Takes over the saved look of <paramref name="other"/>, keeping this object's parts and slices and its running sale.</summary>
         public void CopyFrom(WheelStyleConfig? other)
         {
             if (other == null) return;
@@ -209,6 +305,20 @@
         private static bool Pays(WheelSplitPart part, WheelSegment custom) =>
             part.Prize == "sale" || (part.Prize == "custom" && custom.Kind == "sale");
 
+        /// <summary>When a sale of <paramref name="minutes"/> started at <paramref name="nowUtc"/> ends; one too long for the calendar lasts until the app closes.</summary>
+        private static DateTime SaleEndFrom(DateTime nowUtc, double minutes)
+        {
+            if (minutes <= 0) return DateTime.MaxValue;
+            double roomMinutes = (DateTime.MaxValue - nowUtc).TotalMinutes - 1;
+            return minutes >= roomMinutes ? DateTime.MaxValue : nowUtc.AddMinutes(minutes);
+        }
+
+        private void RefreshSaleClock(DateTime nowUtc)
+        {
+            SaleRemaining = SaleRemainingAt(nowUtc);
+            SaleProgress = SaleProgressAt(nowUtc);
+        }
+
         private static void CopyPart(WheelSplitPart to, WheelSplitPart from)
         {
             to.Prize = from.Prize;
@@ -237,6 +347,9 @@
             if (e.PropertyName == nameof(WheelSplitPart.Prize) || e.PropertyName == nameof(WheelSegment.Kind)) OnPropertyChanged(nameof(UsesSale));
         }
 
+        /// <summary>Raised by <see cref="UpdateSale"/> when a timed sale runs out; not when it is stopped or restarted.</summary>
+        public event EventHandler? SaleEnded;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
